When import entries are matched to existing catalog entries, an entry that already carries a non-zero ExistingCatalogEntryId and whose code matches nothing keeps that old id. It is never looked up by content guid and never returned to 0, so the import can treat it as an existing entry that neither lookup confirmed. After SetExistingCatalogEntryIds runs, every entry's id should come from that call alone: the code match, otherwise the content guid match, otherwise 0. Entries that start at 0 must get the same ids as today, and comments should describe the corrected behaviour.

SetExistingCatalogEntryIds asks the identity resolver for a map from codes to ids and writes the id onto each entry whose code is in that map. It then picks the entries for the second lookup by testing whether ExistingCatalogEntryId equals 0. That test is the flaw. The property is the result the method produces, but it is also used as the sign that the code lookup failed, and the two only agree if every entry arrives at 0.

If an entry arrives with some other value, the first loop leaves it untouched when the code is missing from the map, and the filter then reads the leftover value as a match. The entry skips the guid lookup, and it also misses the only assignment that could put it back to 0. The comment above the filter even describes this, yet it contradicts the meaning of 0 and non-zero that the file's opening comment gives: an id is supposed to say that a lookup found something.

Take an entry holding 42 whose code is not in the code map, while its content guid maps to 57. Today the loop does nothing, the filter sees 42 and drops the entry, and it leaves with 42. With the fix it goes to the guid lookup and leaves with 57. If its guid is unknown as well, it leaves with 42 today and with 0 afterwards, which is the documented way to say that there is no existing catalog entry.

The remedy is to record the failed code match where it happens. The loop over the entries already knows the answer from TryGetValue, so an else branch can collect the unmatched entries in a list, and the guid step can work from that list instead of deducing it from the property. Resetting the id to 0 in that branch and keeping the filter would also give correct ids, but the property would go on serving as both result and marker, and the next change to the loop could easily break it again. Collecting also means the input is walked one time fewer, so the remark about enumeration needs to say twice. It still matters that the sequence yields the same objects each time.

One detail of the present filter has to survive. If the code map ever holds 0 for a code, the entry is given 0 and therefore goes on to the guid lookup today. A bare TryGetValue test would count that as a match and stop there, so the condition also requires the found id to be non-zero. Whether the resolver ever returns such a value I do not know, but preserving the fallback costs one comparison.

For entries that start at 0 nothing changes. A code match gives the same id, a miss leads to the same guid lookup, and the unmatched entries are collected in the same order as the filter gives them. The guid lookup still runs as one batch and only when something is unmatched. What a caller can notice is limited to entries that arrive with an id: their guids now join the batch when the code misses, and their old id is replaced. Importer constructs this loader, and it probably passes freshly read entries, but it is worth checking that nothing there sets the id beforehand and counts on it being kept.

The guid loop needs no new logic, because its conditional already assigns either the found id or 0 to every entry it receives. Only its comment deserves sharpening, since that assignment is now what discards an old id. The opening comment speaks of entries still at 0 and becomes wrong, and the method summary, which merely repeats the method name, is the natural home for the rule.

Tests should pin the two cases with a preset id, one resolved by guid and one by nothing. Alongside them belong an entry starting at 0 that matches by code, one that matches by guid only, and a preset id overwritten by a code match. A case where the code map yields 0 and the guid yields a real id would guard the extra comparison.

@@ -1,7 +1,8 @@
 /*
  * Sets ExistingCatalogEntryId on import entries by looking up each row's code through
- * IdentityResolver. Entries still at 0 are then looked up by ContentGuid through
- * ContentGuidToContentIdMap, and 0 after both lookups means no existing catalog entry.
+ * IdentityResolver. Entries whose code matches nothing are then looked up by ContentGuid through
+ * ContentGuidToContentIdMap, and 0 after both lookups means no existing catalog entry. An id that
+ * an entry held before the lookups is never kept.
  */
 namespace Mediachase.Commerce.Catalog.ImportExport.Import
 {
@@ -34,25 +35,34 @@
         }
 
         /// <summary>
-        /// The SetExistingCatalogEntryIds.
+        /// Sets ExistingCatalogEntryId on every entry: the id found by code, otherwise the id found
+        /// by content guid, otherwise 0. An id that an entry already holds is always replaced, so
+        /// the outcome depends only on the lookups made by this call.
         /// </summary>
         /// <param name="entries">The entries<see cref="IEnumerable{MetaEntry}"/>.</param>
         public virtual void SetExistingCatalogEntryIds(IEnumerable<MetaEntry> entries)
         {
-            // entries is enumerated several times and its items are changed, so it must yield the
-            // same objects each time, for example a list.
+            // entries is enumerated twice and its items are changed, so it must yield the same
+            // objects each time, for example a list.
             var codeMap = _identityResolver.GetEntryIdsByCodes(entries.Select(x => x.Row.Code));
+
+            // Misses are collected here and not read back from ExistingCatalogEntryId, because an
+            // entry can arrive with a non-zero id that no lookup of this call has confirmed.
+            var entriesNotFoundByCode = new List<MetaEntry>();
             foreach (var entry in entries)
             {
-                if (codeMap.TryGetValue(entry.Row.Code, out var existingEntryId))
+                // An id of 0 in the map is no match either, so such an entry goes on to the guid
+                // lookup.
+                if (codeMap.TryGetValue(entry.Row.Code, out var existingEntryId) && existingEntryId != 0)
                 {
                     entry.ExistingCatalogEntryId = existingEntryId;
                 }
+                else
+                {
+                    entriesNotFoundByCode.Add(entry);
+                }
             }
 
-            // Zero marks an unmatched entry. An entry that already held a non-zero id and found no
-            // code match keeps that id and skips the guid lookup.
-            var entriesNotFoundByCode = entries.Where(x => x.ExistingCatalogEntryId == 0).ToList();
             if (entriesNotFoundByCode.Any())
             {
                 // The guid lookup runs once as a batch, and only when at least one entry is
@@ -60,7 +70,8 @@
                 var contentGuidMap = _contentGuidToContentIdMap.GetContentIdsByContentGuids(entriesNotFoundByCode.Select(x => x.Row.ContentGuid));
                 foreach(var entry in entriesNotFoundByCode)
                 {
-                    // An entry found by neither code nor guid is set back to 0.
+                    // Every entry in this list is assigned, which also discards an id it held
+                    // before this call. An entry found by neither code nor guid is set to 0.
                     entry.ExistingCatalogEntryId = contentGuidMap.TryGetValue(entry.Row.ContentGuid, out var existingEntryId) ? existingEntryId : 0;
                 }
             }
